The voucher renumbering layout always includes the Renumber button, so a screen meant only for looking up vouchers still offers the action that changes their numbers. It should be possible to ask for the same layout without that button, keeping the other header controls in their order with no gap in their positions. Anyone who asks for nothing special must get today's layout unchanged.

ReportDesign takes no arguments and fills reportOptionsList from GetReportOptionsList, which takes none either. The Renumber entry is added there unconditionally, so every design built from this struct carries the button. A screen that only lists vouchers has no way to request anything else; it would have to fetch the finished list and take the entry out itself.

Taking it out afterwards is the wrong place to do it. Each entry gets its Position from the list count just before it is added, so removing Renumber from a finished list leaves Refresh at 5 with nothing at 4. If the decision is made while the list is being built, the count takes care of this. I therefore put a condition around that one Add call and let the caller decide through a boolean, includeRenumber. A second list-building method for the lookup case would repeat the remaining entries, and the two copies would drift apart as soon as someone altered a caption or a width. Marking the entry as hidden is no better, since it would still occupy a position, and whether the header honours such a flag for buttons would have to be checked.

The parameter is optional and defaults to true on both methods. The existing callers write new VoucherRenumberingDesign().ReportDesign() with no argument, one of them while constructing the control for a menu item, and both keep compiling and keep getting the button. GetReportOptionsList is public as well, so it gets the same default instead of a required argument. ReportDesign only passes the value on; the grid columns and UseSP do not depend on it, because a lookup screen still needs the same vouchers from the same source.

Today ReportDesign() gives six header entries, positions 0 to 5, with Renumber at 4 and Refresh at 5. With the parameter left out, the result is the same. ReportDesign(false) will give five entries, positions 0 to 4: Renumber is absent and Refresh moves to 4. The comment that says positions run 0 to 5 is then true only for the default, so it has to describe both cases. The Renumber entry itself keeps its ColumnName, Caption and Width, since HeaderButtonProcess switches on that name.

A test should pin down the default list as it stands, including Renumber at 4, and then check that passing false yields no entry named Renumber, consecutive positions from 0, and Refresh last. It should also compare the grid columns of both designs, which must match. One thing still has to be checked before a screen uses the shorter layout: that the control does not look the Renumber button up by name during setup. It probably only reacts to a click, in which case a missing button simply never raises that case.

@@ -18,10 +18,13 @@
         /// <summary>
         /// user report Model struct
         /// </summary>
-        public LandevelUserReportData ReportDesign()
+        /// <param name="includeRenumber">
+        /// false builds a lookup-only layout, without the Renumber button in the header
+        /// </param>
+        public LandevelUserReportData ReportDesign(bool includeRenumber = true)
         {
             LandevelUserReportData reportDesign = new LandevelUserReportData();
-            reportDesign.reportOptionsList = GetReportOptionsList();
+            reportDesign.reportOptionsList = GetReportOptionsList(includeRenumber);
             reportDesign.reportColumnsList = GetReportColumnsList();
             reportDesign.UseSP = 1;
             // The procedure name comes from the enum member's ToString, so renaming that member
@@ -32,12 +35,13 @@
         /// <summary>
         /// Report Parameters - Preaper LandevelReportColumnsData List
         /// </summary>
-        public List<LandevelReportColumnsData> GetReportOptionsList()
+        /// <param name="includeRenumber">false leaves the Renumber button out</param>
+        public List<LandevelReportColumnsData> GetReportOptionsList(bool includeRenumber = true)
         {
 
             // Each entry takes its Position from the list count just before it is added, so
-            // positions run 0 to 5 in the order of the Add calls; reordering the calls changes
-            // those values.
+            // positions run in the order of the Add calls, 0 to 5 with the Renumber button and
+            // 0 to 4 without it; reordering the calls changes those values.
             List<LandevelReportColumnsData> rocdl = new List<LandevelReportColumnsData>();
             /*MenuItemdId*/
             rocdl.Add(new LandevelReportColumnsData()
@@ -77,14 +81,17 @@
             });
             // The ColumnName "Renumber" is the key that VoucherRenumberingUC.HeaderButtonProcess
             // switches on, so both strings must stay identical.
-            rocdl.Add(new LandevelReportColumnsData()
+            if (includeRenumber)
             {
-                ColumnName = "Renumber",
-                DataType = "Button",
-                Position = rocdl.Count,
-                Caption = "Renumber",
-                Width = 100
-            });
+                rocdl.Add(new LandevelReportColumnsData()
+                {
+                    ColumnName = "Renumber",
+                    DataType = "Button",
+                    Position = rocdl.Count,
+                    Caption = "Renumber",
+                    Width = 100
+                });
+            }
             // Refresh is an image button, and its ColumnName is matched in HeaderButtonProcess the
             // same way.
             rocdl.Add(new LandevelReportColumnsData()
